Scroll-wheel zoom behaves badly near its limits. A zoom step that would cross `minDistance` or `maxDistance` is thrown away instead of stopping at the limit. The camera therefore usually stops a few units short of the closest or farthest allowed distance.

A large scroll step can also carry the camera straight through the target, and the next frame it snaps back to the front at an odd radius.

Zooming should land exactly on the limits and never pass the target. Panning, rotating and initialising should all keep the orbit radius in the same allowed range.

Today the camera has no stored orbit radius. The yaw `x` and pitch `y` are fields, but the distance is measured again from the two positions whenever a pose is rebuilt. `Translate(float, float)` measures it before moving the target and rebuilds the pose with it unchanged. `Rotate` measures it and clamps it to `minDistance`/`maxDistance`. `Init` takes it as an argument and does not keep it. `Zoom` changes the radius by moving the camera rather than by changing any state.

`Zoom` moves the camera along its own forward axis by `zoomSpeed * deltaScroll` and then measures the distance to the target. If the new distance is below `minDistance` while scrolling in, or above `maxDistance` while scrolling out, it puts the camera back where it was. That check causes two problems.

The first problem is that a step is rejected whole. Take `minDistance` 30, `zoomSpeed` 30 and a camera 32 units away. A wheel notch of 0.1 moves it 3 units to 29, which is below 30, so it goes back to 32. Every further notch does the same, so the camera never gets closer than 32 even though 30 is allowed. At the far end it is the same: at 198 with `maxDistance` 200, a notch out gives 201 and is undone. How far short the camera stops depends on where the last accepted step happened to land.

The second problem is overshoot. The check only compares the distance after the move, and distance has no sign. Start 40 units away and scroll in with a delta of 2.5. The camera moves 75 units forward and ends 35 units behind the target. 35 is not below 30, so the move is kept. The camera now looks away from the target.

On the next frame `Translate` measures 35 and rebuilds the pose from `x` and `y`. The camera jumps back to the front side at 35, farther away than the 40 it started from minus what the user asked for. Zooming in by 75 units has moved it only 5 units closer, after a frame pointing the wrong way.

I want the radius to be state, like `x` and `y`. I will add a private `distance` field and build every pose from the three stored values. `Zoom` then only subtracts `zoomSpeed * deltaScroll` from the field and clamps it with `Mathf.Clamp(…, minDistance, maxDistance)`. Scrolling in moves toward the target, as the forward translation does now, because the camera's forward axis points at the target in every pose these methods build.

With this, the 32-unit example becomes 32 − 3 = 29, clamped to exactly 30. The 40-unit example becomes 40 − 75 = −35, clamped to 30, with no pass through the target and no jump. A zero scroll leaves everything alone, because I only touch the radius and the pose when `deltaScroll` is non-zero.

A narrower option would keep the move-measure-undo shape and just move the camera to the limit when a step crosses it. But overshoot still needs a sign check, and the other methods would still re-derive the radius from positions each frame. The pose code in `Translate`, `Rotate` and `Init` is already the same three lines: build `Quaternion.Euler(y, x, 0f)`, set the rotation, and place the camera at `-distance` along it from `target.position`. I will move those lines into one private helper that reads the field, and have all four methods call it. Then the header comment's claim that the pose is rebuilt from shared state covers the radius too.

The other methods follow from that. `Translate(float, float)` no longer measures the distance before moving the target; it moves the target and calls the helper, so the comment about taking the distance before the move goes. `Rotate` drops its own measurement and its two clamps, because the stored value is always in range. It updates the angles, clamps `y` with `ClampAngle` as before, and calls the helper.

`Init` stores its `distance` argument, clamped to the same range, in the field. The parameter shadows the field, so the assignment has to use `this.distance`, the way `this.x` and `this.y` already do. Both known callers pass 75, which is inside the default range of 30 to 200, so they get the same pose they get today.

The field needs a sensible value before anything calls `Init`. In a networked game `Start` does not call `Init`; some other code places the view, and until then `Update` is already panning and rebuilding poses. Today that uses whatever distance the camera's scene placement gives. I will seed the field in `Start` from the current distance between camera and target, clamped into range.

It cannot go in `Awake`. One caller adds the component and only then assigns `target`, so `target` is still unset during `Awake`, but it is set by the time `Start` runs. If `Init` has already run before `Start`, the camera sits exactly `distance` from the target, so seeding from the positions gives the same value back. The seed is guarded on `target`, as `Init` and `moveToPos` are. I add no new null handling beyond that.

The pre-`Init` behaviour does change slightly. A camera that starts outside the allowed range now snaps to the nearest limit on the first frame's `Translate`, instead of sitting at an illegal radius until a right-drag clamps it. That is the point of the task: the range holds everywhere, not only while rotating.

`Zoom`'s comment about undoing a step and letting an out-of-range camera move back toward the range becomes false, because the camera is never out of range now. I replace it with one describing the clamp. The field gets a short comment, and the file header names the radius as shared state alongside `x` and `y`. `moveToPos` needs nothing new: it still moves only the target, and the next frame's `Translate` rebuilds the camera at the stored radius, as its comment says.

Some details stay as they are. `Update` still runs `Translate`, the optional `EdgeTranslate`, `Zoom` and `Rotate` in that order. The pan direction vectors and `translateSpeed * Time.deltaTime` scaling are unchanged, and so is the fixed 0.02 mouse scaling in `Rotate`. `Zoom` now sets the camera pose itself instead of nudging its position, but it produces the same pose the next `Translate` would have produced.

A test should pin down three cases with `minDistance` 30, `maxDistance` 200 and `zoomSpeed` 30. From 32, a 0.1 scroll in must give a radius of exactly 30. From 40, a 2.5 scroll in must leave the camera 30 units in front of the target, facing it. From 198, a 0.1 scroll out must reach exactly 200. A fourth check: `Init(0, 45, 75, p)` followed by a pan must keep the camera 75 units from the moved target.

@@ -1,8 +1,10 @@
 /*
  * Moves an orbit camera around a target transform that marks the point being viewed. Each frame,
  * keyboard axes and screen-edge mouse scrolling slide the target, the scroll wheel dollies the
- * camera, and a right-drag changes the yaw x and pitch y. Translate, Rotate and Init each rebuild
- * the camera pose from the stored angles and a radius, so x and y are the state they share.
+ * camera, and a right-drag changes the yaw x and pitch y. Translate, Zoom, Rotate and Init each
+ * rebuild the camera pose from the stored angles and the stored orbit radius, so x, y and
+ * distance are the state they share. The radius is always kept between minDistance and
+ * maxDistance.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private float x;
 
 	private float y;
+
+	// Orbit radius between the camera and the target; always within minDistance..maxDistance.
+	private float distance;
 
 	public bool edgeScroll = true;
 
@@ -38,6 +43,13 @@
 
 	private void Start()
 	{
+		// The radius starts from the camera's current placement, brought into range, so a view
+		// that is placed later by Init still orbits at a legal distance until then.
+		if (target)
+		{
+			distance = Mathf.Clamp(Vector3.Distance(transform.position, target.position), minDistance, maxDistance);
+		}
+
 		// Only a game with no network role places the view itself, over the first blue base at yaw
 		// 0, pitch 45 and radius 75.
 		if (!Network.isClient && !Network.isServer)
@@ -72,16 +84,11 @@
 		// pitches down.
 		Vector3 vertAlignedRightVector = Vector3.Cross(transform.TransformDirection(Vector3.right), Vector3.up);
 
-		// The distance is taken before the target and the camera are moved, so the orbit radius
-		// stays the same while the camera follows the moved target.
-		float distance = Vector3.Distance(transform.position, target.transform.position);
-
 		target.transform.Translate(transform.TransformDirection(Vector3.right * horizontal * translateSpeed * Time.deltaTime));
 		target.transform.Translate(vertAlignedRightVector * vertical * translateSpeed * Time.deltaTime);
 
-		Quaternion rotation = Quaternion.Euler(y, x, 0f);
-		transform.rotation = rotation;
-		transform.position = rotation * new Vector3(0f, 0f, -distance) + target.position;
+		// The camera follows the moved target at the stored orbit radius.
+		UpdateTransform();
 	}
 
 	private void EdgeTranslate()
@@ -115,16 +122,15 @@
 	private void Zoom()
 	{
 		float deltaScroll = Input.GetAxis("Mouse ScrollWheel");
-		Vector3 originalPosition = transform.position;
 
-		// The dolly is applied, measured, then undone if it crossed a limit in the scroll's
-		// direction, so a camera already outside the range can still move back toward it.
-		transform.Translate(Vector3.forward * zoomSpeed * deltaScroll);
-
-		float distance = Vector3.Distance(transform.position, target.transform.position);
-
-		if (distance < minDistance && deltaScroll > 0f || distance > maxDistance && deltaScroll < 0f)
-			transform.position = originalPosition;
+		if (deltaScroll != 0f)
+		{
+			// Scrolling forward shortens the stored radius. The result is clamped rather than
+			// rejected, so the camera reaches minDistance and maxDistance exactly, and a large
+			// scroll cannot carry it through the target to the far side.
+			distance = Mathf.Clamp(distance - zoomSpeed * deltaScroll, minDistance, maxDistance);
+			UpdateTransform();
+		}
 	}
 
 	private void Rotate()
@@ -137,18 +143,7 @@
 			x += Input.GetAxis("Mouse X") * xRotateSpeed * 0.02f;
 			y -= mouseY * yRotateSpeed * 0.02f;
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
-			float distance = Vector3.Distance(transform.position, target.transform.position);
-			if (distance > maxDistance)
-			{
-				distance = maxDistance;
-			}
-			if (distance < minDistance)
-			{
-				distance = minDistance;
-			}
-			Quaternion rotation = Quaternion.Euler(y, x, 0f);
-			transform.rotation = rotation;
-			transform.position = rotation * new Vector3(0f, 0f, -distance) + target.position;
+			UpdateTransform();
 		}
 	}
 
@@ -159,10 +154,17 @@
 			target.position = initPos;
 			this.x = x;
 			this.y = y;
-			Quaternion rotation = Quaternion.Euler(y, x, 0f);
-			transform.rotation = rotation;
-			transform.position = rotation * new Vector3(0f, 0f, -distance) + target.position;
+			this.distance = Mathf.Clamp(distance, minDistance, maxDistance);
+			UpdateTransform();
 		}
+	}
+
+	// Places the camera on its orbit around the target from the stored yaw, pitch and radius.
+	private void UpdateTransform()
+	{
+		Quaternion rotation = Quaternion.Euler(y, x, 0f);
+		transform.rotation = rotation;
+		transform.position = rotation * new Vector3(0f, 0f, -distance) + target.position;
 	}
 
 	public void moveToPos(Vector3 pos)
